When the source type of a fusion custom field is changed, the property chosen for the old type stays on the entity. OK remains enabled, so a source can be saved with a property it does not have. After the source is changed, the selection should always belong to the new type or be empty, and going back to an earlier source in the same dialog should bring back what was picked there. OK should need a property the current source really offers, also for already stored fields. Cancel should leave the property list and displayed values matching the saved entity.

The entity stores a pair: a source type name in ValueSource and the name or key of one of its values in ValueProperty. The pair only means something when the second half belongs to the first. The SelectedValueSource setter writes the first half, raises one notification and calls UpdateProperties, which replaces the list of options. Nothing there looks at ValueProperty, so the second half keeps whatever it held for the former type.

The OK check does not catch this. OkCommand_CanExecute asks only whether the key, the source and the property are non-empty, and a leftover property name is non-empty. So the rebuilt list and the stored property can disagree, and the dialog still lets the user save.

Take a field with key "k", source "A" and property "DueDate", and suppose type B has no DueDate. Setting SelectedValueSource to "B" today leaves ValueSource at "B" and ValueProperty at "DueDate". OkCommand_CanExecute returns true, and OK would store a pair that cannot be resolved. With the new lines the same step ends with ValueProperty null, and OK is disabled until something from B's list is chosen.

Simply setting the property to null on every source change would close the hole, but it is harsher than it needs to be. If both types have a property called "Name", the carried value is valid today, and there is no reason to take it away. And a user who picks the wrong source by accident and goes straight back would lose the earlier choice. So I want three steps in order: the choice last held for the new source, then the current name if the new type also has it, then nothing.

The memory for the first step is a small dictionary from source name to property, filled when a source is left. In the example, returning from "B" to "A" finds "DueDate" under "A", sees that it is listed again and selects it. A remembered value is checked against the rebuilt list before use, so a custom field that has disappeared in the meantime is not brought back. Leaving a source with no selection records null, which the check treats as no memory.

Timing matters in the setter. Replacing Properties while a two-way bound picker is open can make that picker push null into SelectedProperty, because its selected item has vanished. That depends on the control and the view, so I only treat it as likely. The safe order is to read the old property before the list changes and to write the final selection after it. Then whatever the picker does in between is overwritten and announced again.

Setting the source to the value it already has must not count as a change. The list is still rebuilt in that case, as it is now, but the property is put back exactly as it was, even if it is not in the list. Clearing it there would quietly alter a stored entity when nobody has chosen anything.

UpdateProperties is built around an operationOk flag with two places that assign Properties, one for success and one for the empty fallback. I prefer a builder that returns the entries for a given source, with early returns of an empty list, and a single assignment in UpdateProperties. That gives one moment at which the options change, and the selection step can rely on following it. The contents stay the same: plain properties first, using the property name as both text and value, then custom fields with their key as the value. An empty or unresolvable source still gives an empty collection, not null.

UpdateProperties itself should not touch the selection. It is probably also used to fill the list when the view model is first built, and the manager constructs one of these for existing entities as well as for new ones. Opening a field whose property no longer exists should show the problem through a disabled OK, not wipe the value from the entity before the user has done anything.

The OK condition then becomes a membership test: the property has to be non-empty and appear as a Value in Properties. This is stricter for stored fields too. Someone who opens one with a vanished property only to correct the key has to pick a valid property first. That is a visible difference, but saving the entity again with a dead reference is the very thing to prevent. The helper tolerates a null list, because a command may ask whether it can run before the options have been filled.

Cancel has the matching gap. It reloads the entity through ViewModelFromEntity and closes, but never rebuilds the list. If a stored field is "A" with "DueDate" and the user switches to "B" before cancelling, the reload should restore both stored values while Properties still holds B's entries. The manager keeps view models for its items in a list, so the same instance probably goes on being displayed, and any text looked up in that list would be missing. With the new lines the list is rebuilt for "A", and "DueDate" is found in it again.

I rebuild on cancel only when the reload really changed the source. The existing comment says a new entity is not reset, so its source is the same before and after, and cancelling it should not start reading custom fields for no purpose. The notifications for the key, the source, the property and the texts derived from them are raised either way, since the reload writes to the entity behind the view model's back. For the same reason the ordinary setters now announce SelectedValueSourceText and SelectedPropertyText as well.

The remembered choices should last for one use of the dialog. Cancel drops them, because they belong to abandoned edits, and OK drops them after SaveChanges has gone through. If saving throws, the dialog stays open and the memory stays useful, so the clearing sits after the context block and not before it.

A test should pin the pair itself. Changing to a type without the property gives null and a disabled OK, changing to a type that shares the name keeps it, and going there and back restores the first choice. Setting the same source again must leave even an unlisted property alone. For cancel, a stored entity switched to another source should end with the saved pair and a list that contains the saved property. A stored field with an unknown property should keep its value on opening but refuse OK.

@@ -63,6 +63,13 @@
         /// translated label.
         /// </summary>
         private Dictionary<string, string> _valueSourceTexts;
+
+        /// <summary>
+        /// Remembers, per source type name, the property that was selected when the user switched
+        /// away from that source. Lasts until the dialog is confirmed or cancelled.
+        /// </summary>
+        private readonly Dictionary<string, string> _propertiesBySource = new Dictionary<string, string>();
+
         public ObservableCollectionEx<KeyValueViewModel<string, string>> ValueSources
         {
             get => _valueSources;
@@ -83,11 +90,24 @@
             get => Entity.ValueSource;
             set
             {
+                // Both are read before Properties is replaced, because a bound picker may clear the
+                // selection when its items go away.
+                var previousSource = Entity.ValueSource;
+                var previousProperty = Entity.ValueProperty;
+                var sourceChanged = previousSource != value;
+
+                if (sourceChanged && !string.IsNullOrEmpty(previousSource))
+                {
+                    _propertiesBySource[previousSource] = previousProperty;
+                }
+
                 Entity.ValueSource = value;
                 OnPropertyChanged("SelectedValueSource");
+                OnPropertyChanged("SelectedValueSourceText");
                 // Changing the source rebuilds Properties right away so the property picker
-                // matches the new type.
+                // matches the new type. The selection follows once the new list is in place.
                 UpdateProperties();
+                SelectedProperty = sourceChanged ? ChoosePropertyForSource(value, previousProperty) : previousProperty;
             }
         }
 
@@ -115,6 +135,7 @@
             {
                 Entity.ValueProperty = value;
                 OnPropertyChanged("SelectedProperty");
+                OnPropertyChanged("SelectedPropertyText");
             }
         }
 
@@ -131,50 +152,78 @@
         }
 
         /// <summary>
-        /// Rebuilds Properties for the selected source type, with plain properties first and custom
-        /// fields after them.
+        /// Replaces Properties with the entries of the selected source type. The selection is not
+        /// touched here, so code that changes the source has to set SelectedProperty afterwards.
         /// </summary>
         private void UpdateProperties()
         {
-            bool operationOk = false;
-            if (!string.IsNullOrEmpty(SelectedValueSource))
-            {
-                // The type is resolved by full name inside the assembly that defines DataContext,
-                // so only types from that assembly can be found.
-                var type = Assembly.GetAssembly(typeof(DataContext)).GetType(SelectedValueSource);
-                if (type != null)
+            Properties = new ObservableCollectionEx<KeyValueViewModel<string, string>>(BuildPropertyViewModels(SelectedValueSource));
+        }
+
+        /// <summary>
+        /// Lists the entries of a source type, with plain properties first and custom fields after
+        /// them. An empty source or an unresolvable type name gives an empty list, never null.
+        /// </summary>
+        private List<KeyValueViewModel<string, string>> BuildPropertyViewModels(string valueSource)
+        {
+            var propertyViewModels = new List<KeyValueViewModel<string, string>>();
+            if (string.IsNullOrEmpty(valueSource))
+            {
+                return propertyViewModels;
+            }
+
+            // The type is resolved by full name inside the assembly that defines DataContext,
+            // so only types from that assembly can be found.
+            var type = Assembly.GetAssembly(typeof(DataContext)).GetType(valueSource);
+            if (type == null)
+            {
+                return propertyViewModels;
+            }
+
+            foreach (var p in ReflectionHelper.GetCachedProperties(type).ToArray())
+            {
+                // Plain properties use the property name both as the shown text and as the
+                // stored value.
+                propertyViewModels.Add(new KeyValueViewModel<string, string>(this, CommonServices, p.Name, p.Name));
+            }
+                   
+            using (var context = _dataContextFactory.GetContext())
+            {
+                var cfContainer = new CustomFieldContainer(type, context);
+                foreach (var key in cfContainer.TypeDictionary.Keys)
                 {
-                    var ps = ReflectionHelper.GetCachedProperties(type).ToArray();
-
-                    var propertyViewModels = new List<KeyValueViewModel<string, string>>();
-                    foreach (var p in ps)
-                    {
-                        // Plain properties use the property name both as the shown text and as the
-                        // stored value.
-                        propertyViewModels.Add(new KeyValueViewModel<string, string>(this, CommonServices, p.Name, p.Name));
-                    }
-                   
-                    using (var context = _dataContextFactory.GetContext())
-                    {
-                        var cfContainer = new CustomFieldContainer(type, context);
-                        foreach (var key in cfContainer.TypeDictionary.Keys)
-                        {
-                            // Custom fields store the dictionary key as the value and show the
-                            // ToString of the matching TypeDictionary entry as the text.
-                            propertyViewModels.Add(new KeyValueViewModel<string, string>(this, CommonServices, cfContainer.TypeDictionary[key].ToString(), key));
-                        }
-                    }
-                    Properties = new ObservableCollectionEx<KeyValueViewModel<string, string>>(propertyViewModels);
-                    operationOk = true;
+                    // Custom fields store the dictionary key as the value and show the
+                    // ToString of the matching TypeDictionary entry as the text.
+                    propertyViewModels.Add(new KeyValueViewModel<string, string>(this, CommonServices, cfContainer.TypeDictionary[key].ToString(), key));
                 }
             }
 
-            // An empty source or an unresolvable type name leaves an empty list, so Properties is
-            // never null after this runs.
-            if (!operationOk)
-            {
-                Properties = new ObservableCollectionEx<KeyValueViewModel<string, string>>();
-            }
+            return propertyViewModels;
+        }
+
+        /// <summary>
+        /// True when the given property is one of the values currently offered in Properties.
+        /// </summary>
+        private bool IsListedProperty(string property)
+        {
+            return !string.IsNullOrEmpty(property) && Properties != null && Properties.Any(x => x.Value == property);
+        }
+
+        /// <summary>
+        /// Picks the selection after a source change: the property last selected for that source,
+        /// else the previous property if the new type has it too, else null. Properties must
+        /// already hold the entries of the new source.
+        /// </summary>
+        private string ChoosePropertyForSource(string valueSource, string previousProperty)
+        {
+            if (!string.IsNullOrEmpty(valueSource)
+                && _propertiesBySource.TryGetValue(valueSource, out var remembered)
+                && IsListedProperty(remembered))
+            {
+                return remembered;
+            }
+
+            return IsListedProperty(previousProperty) ? previousProperty : null;
         }
 
         public FusionCustomFieldViewModel(FusionCustomFieldManagerViewModel parent, CommonUiServices commonServices, FusionCustomField entity) : base(parent, commonServices, entity)
@@ -248,14 +297,36 @@
         }
 
 
+        /// <summary>
+        /// Brings Properties and the bound values back in line with Entity after a reload.
+        /// </summary>
+        private void ShowReloadedValues(string editedSource)
+        {
+            _propertiesBySource.Clear();
+
+            var savedProperty = Entity.ValueProperty;
+            // The list only needs rebuilding when it was built for an abandoned source.
+            if (Entity.ValueSource != editedSource)
+            {
+                UpdateProperties();
+            }
+
+            OnPropertyChanged("Key");
+            OnPropertyChanged("SelectedValueSource");
+            OnPropertyChanged("SelectedValueSourceText");
+            SelectedProperty = savedProperty;
+        }
+
         protected async void CancelCommand_Executed(object parameter)
         {
+            var editedSource = SelectedValueSource;
             using (var context = _dataContextFactory.GetContext())
             {
                 // Reloading throws away unsaved edits to a stored entity. A new entity is not
                 // reset, because ViewModelFromEntity skips it.
                 await ViewModelFromEntity(context, false);
             }
+            ShowReloadedValues(editedSource);
             SetTextsForModifyPopup();
             DialogResult = false;
             Close();
@@ -280,14 +351,16 @@
 
                 context.SaveChanges();
             }
+            _propertiesBySource.Clear();
             DialogResult = true;
             Close();
         }
 
         protected bool OkCommand_CanExecute(object parameter)
         {
-            // OK is enabled only when the key, the source and the property are all non-empty.
-            return !string.IsNullOrEmpty(Key) && !string.IsNullOrEmpty(SelectedValueSource) && !string.IsNullOrEmpty(SelectedProperty);
+            // OK is enabled only when the key and the source are non-empty and the property is one
+            // that the selected source offers.
+            return !string.IsNullOrEmpty(Key) && !string.IsNullOrEmpty(SelectedValueSource) && IsListedProperty(SelectedProperty);
         }
     }
 }
